The language selector only works if its configuration service is assigned before the screen is first activated. Activating it without one throws, and a service swapped in later is only half honoured: the selector keeps offering the languages of the previous service, while opening the configuration goes to the new one. The offered languages should always belong to the service currently assigned, whether it arrives before or after activation. Without a service the screen should still activate, offer no languages and report that the configuration cannot be opened. Hosts that assign the service up front must see the same list as today.

The selector depends on one collaborator, LanguageConfigurationService, for two things: the list it offers and the configuration it opens. Today those two uses read the service at different moments. OnInitialize calls GetLanguageItems and stores the result in Languages, while OpenConfig reads the property afresh on every call. The service itself is a plain auto-property, so assigning it has no effect beyond storing the reference. The header comment admits the consequence by requiring the service to be in place before activation.

That requirement hides two faults. Caliburn.Micro runs OnInitialize only on the first activation, so a service assigned after that never gets asked for its languages. And if there is no service at that first activation, the call to GetLanguageItems throws a NullReferenceException, and assigning a proper service afterwards does nothing to fill the list. The second fault is loud, but the first is worse in practice, because the screen looks healthy while showing one service's languages and opening another's configuration.

Take two services, A and B, each returning its own collection. With A assigned, the screen is activated and Languages holds A's collection. If B is then assigned, the present code leaves Languages holding A's collection, yet OpenConfig calls OpenConfiguration on B. With the new setter, the assignment of B finds IsInitialized true and loads again, so Languages holds B's collection and OpenConfig still goes to B. For the other case, activating with no service throws today. Afterwards Languages is null and CanOpenConfig is false, and assigning A later fills the list and turns CanOpenConfig true.

I put the reaction in the service's setter because that is the only place which knows the service has changed. Moving the load to OnActivate would be shorter, but it would miss a swap made while the screen is already active, and it would query the service on every activation even when nothing has changed. Asking hosts to trigger a reload themselves would just replace one ordering rule with another. Loading from the setter alone, regardless of state, would call GetLanguageItems earlier than today for hosts that assign up front, so I gate it on IsInitialized, which the Screen base class already maintains. The actual load goes into one private method, LoadLanguages, shared by the setter and OnInitialize, so the two paths cannot drift apart.

The existing hosts keep what they have. The localized texts view model assigns the service and then the default language id, and the recipe data settings view model likewise assigns its model's service before the display language. If those assignments happen before activation, as is probably the case, the setter only stores the reference and announces CanOpenConfig, and the list is fetched once in OnInitialize as now. The recipe settings code filters property changes by the name SelectedLanguageId, so the additional notification for CanOpenConfig passes it by.

Once a screen can be live without a service, the open action needs an answer too. OpenConfig would still dereference a missing service, and silently ignoring the call would leave a button that does nothing. Caliburn.Micro has a convention for this: a boolean property named Can plus the method name guards the action, so CanOpenConfig lets a conventionally bound button disable itself. I leave the body of OpenConfig alone, so code that calls it directly without a service fails as it does today. Whether the view wires the button through that convention still has to be checked.

A few edge cases shape the setter. Assigning the same instance again returns early, so there is no second query and no notification. Assigning null after initialization clears Languages, which is a visible difference: today the old list stays, but offering languages from a service that has been taken away is the same mismatch in another form. The field is stored before anything is announced or loaded, so a listener reacting to CanOpenConfig already reads the new service.

I deliberately do not touch the selected language id when the list is replaced. A new service might not offer the current id, but choosing a substitute is the host's decision, since both hosts set the id themselves. How the bound control behaves when its items are replaced is worth a look in the running screen.

Tests should pin down four things with a fake service: assigning before activation queries it exactly once, during initialization; replacing it after activation makes Languages the second service's collection; activating without a service does not throw and leaves Languages null with CanOpenConfig false; and a later assignment then fills the list and raises a change for CanOpenConfig. A reassignment of the same instance should cause no further query. The header comment and the summary on Languages both describe the old rule, so they have to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Holds the list of selectable languages and the current language id for a Caliburn.Micro screen.
  * Changes to the id are reported both through a dedicated event and through property-change
- * notification. The list comes from LanguageConfigurationService when the screen is initialized,
- * and opening the configuration is also handed to that service, so the service must be assigned
- * before the screen is activated.
+ * notification. The list comes from LanguageConfigurationService, and opening the configuration is
+ * also handed to that service. The service may be assigned or replaced before or after the screen
+ * is activated; the list always follows the service that is currently assigned. Without a service
+ * there is no list and the configuration cannot be opened.
  */
 using ContinuousLinq;
 using System;
@@ -16,8 +17,9 @@
 
         #region 属性
         /// <summary>
-        /// Filled once in OnInitialize; the reference check skips notification when the same
-        /// collection is assigned again.
+        /// Filled in OnInitialize and again when the service is replaced after that; null while
+        /// there is no service. The reference check skips notification when the same collection
+        /// is assigned again.
         /// </summary>
         private ReadOnlyContinuousCollection<LanguageItem> _languages;
         public ReadOnlyContinuousCollection<LanguageItem> Languages
@@ -56,13 +58,43 @@
             }
         }
 
-        public ILanguageConfigurationService LanguageConfigurationService { get; set; }
+        /// <summary>
+        /// Before initialization the service is only stored; OnInitialize loads the list then.
+        /// </summary>
+        private ILanguageConfigurationService _languageConfigurationService;
+        public ILanguageConfigurationService LanguageConfigurationService
+        {
+            get { return _languageConfigurationService; }
+            set
+            {
+                if (ReferenceEquals(value, _languageConfigurationService))
+                {
+                    return;
+                }
+                _languageConfigurationService = value;
+                NotifyOfPropertyChange(() => CanOpenConfig);
+                if (IsInitialized)
+                {
+                    LoadLanguages();
+                }
+            }
+        }
         #endregion
 
         protected override void OnInitialize()
         {
             base.OnInitialize();
-            Languages = LanguageConfigurationService.GetLanguageItems();
+            LoadLanguages();
+        }
+
+        /// <summary>
+        /// Takes the list from the current service, or clears it when there is none.
+        /// </summary>
+        private void LoadLanguages()
+        {
+            Languages = LanguageConfigurationService == null
+                ? null
+                : LanguageConfigurationService.GetLanguageItems();
         }
 
         private void OnSelectedLanguageIdChanged(SelectedLanguageIdChangedEventArgs e)
@@ -71,6 +103,14 @@
                 SelectedLanguageIdChanged(this, e);
         }
 
+        /// <summary>
+        /// Caliburn.Micro guard for OpenConfig.
+        /// </summary>
+        public bool CanOpenConfig
+        {
+            get { return LanguageConfigurationService != null; }
+        }
+
         public void OpenConfig()
         {
             LanguageConfigurationService.OpenConfiguration();
